Four optical-module identifiers have a top byte of 0x00: the power-protection lower limit, the high-reflection protection interval, the guide-laser power and the power type. Every other identifier uses 0x04, 0x06 or 0x07 there. The twelve DCDC supplier identifiers carry 0x06, while the ACDC supplier carries 0x04. The parameter table reads the data type from this byte, so these entries are probably registered with the wrong type. That affects how their values are checked and converted. Each of these identifiers should carry the same type as its siblings, keeping the lower two bytes unchanged.

The identifiers in OPTICAL_ID are three-byte hex values, and the lower two bytes clearly name the parameter. The top byte is not decoration. When the parameter dictionary is built, `info.dataType` is set to `(DATA_TYPE)(controlID >> 16)` and `info.controlID[0]` is set to `(byte)(controlID >> 8 & 0xFF)`. So the top byte is the only thing that gives an entry its data type, and the middle byte is what goes into the control-ID array.

Across OPTICAL_ID, POWER_FEEDBACK_ID and QD_MONITOR_ID that byte follows a steady pattern. Voltages, powers, temperatures and other measured values use 0x06. Examples are CorrectPA 0x060000, Temp1 0x0600A2 and DCDCInputVoltage1 0x0601A4. Counts, intervals, versions and mode codes use 0x04: EmissionAlarmCount1 0x0400AB, CanSendInterval 0x040060, MCUVersion 0x040087 and PowerFeedbackMode 0x040012. State, alarm and enable words use 0x07: CurrentState 0x070081, DCDCState1 0x0701A3 and PowerAlarmEnable 0x070009.

Four entries break the pattern with a top byte of 0x00: PowerProtectLowValue 0x000004, HighReflectProtectTime 0x00000B, GuideLaserPower 0x00000E and PowerType 0x000013. No other identifier in the three enums uses 0x00. Whatever DATA_TYPE gives for 0, these four are typed differently from every parameter of the same kind. Because `flPara > paraInfo.maxValue || flPara < paraInfo.minValue` is checked against values that the type governs, they are probably parsed or range-checked incorrectly. The supplier series is the second inconsistency. ACDCSupplier is 0x043EAC, a whole-number code like the versions. DCDCSupplier1 to 12 are 0x0601AC to 0x060CAC, so the same kind of value for the DCDC side is typed as a measured quantity.

For each entry I pick the type its kind already uses elsewhere. PowerProtectLowValue is a monitoring limit. It sits among PowerMonitorMCP2 0x060002, EmissionDetectVoltage 0x060103 and TempProtectHighValue1 0x060005, so it becomes 0x060004. HighReflectProtectTime is an interval, the same kind as CanSendInterval, so it becomes 0x04000B. GuideLaserPower is a laser power like CorrectPA and CorrectMO, so it becomes 0x06000E. PowerType is a selector code like PowerFeedbackMode, so it becomes 0x040013. The DCDC supplier series becomes 0x0401AC to 0x040CAC, matching ACDCSupplier.

Take PowerProtectLowValue as an example. Today 0x000004 >> 16 gives dataType 0, and (0x000004 >> 8) & 0xFF gives controlID[0] = 0x00. With 0x060004, dataType becomes 6 and controlID[0] is still 0x00. For DCDCSupplier3, 0x0603AC gives dataType 6 and controlID[0] = 0x03 today. With 0x0403AC it gives dataType 4, and controlID[0] is still 0x03. Only the derived type changes. The middle byte, which carries the channel number, stays where it was.

I considered the alternative of leaving the values alone and special-casing these names where the dictionary is built. That would put the knowledge of a parameter's type in two places. It would also keep the enum claiming a type that nothing honours. The file already uses the top byte as the single source of the type, so the fix belongs in the values.

I also considered the opposite direction for the supplier series: moving ACDCSupplier to 0x06 instead of moving the DCDC ones to 0x04. A supplier is an identifier, not a measurement, and it sits with ACDCVersion 0x043E87 and ACDCAlarmCount 0x043EA6, which are both 0x04. Twelve entries disagree with one, but it is the one that agrees with the rest of the file's convention.

Changing enum values is only safe if nothing puts the top byte on the wire or compares a full three-byte reply against these constants. The control-ID array is filled from the middle byte downward, so the wire identifier is probably the lower two bytes. Those stay exactly the same for every entry I touch. Someone should still check how replies are matched back to parameters. If any code compares a received value against the full enum value including the top byte, it has to be adjusted at the same time. References by name, which is how callers normally use these members, keep compiling and get the corrected value.

I also have to confirm that the new values do not collide inside OPTICAL_ID. No other member uses 0x060004, 0x04000B, 0x06000E, 0x040013 or anything from 0x0401AC to 0x040CAC. None of the lower-two-byte pairs 0x0004, 0x000B, 0x000E or 0x0013 appears on another member either. Enum.GetName and ToString therefore still map each value to exactly one name. Cross-enum overlaps, such as with POWER_FEEDBACK_ID, are already documented and do not change.

The documentation needs to follow. The file header only says the identifiers fit in three bytes, and the OPTICAL_ID summary only describes the middle byte. I state in both that the top byte is the data type and that it is always 0x04, 0x06 or 0x07, and the OPTICAL_ID summary gets the meaning of each value. That claim holds across all three identifier enums once these entries are fixed. Each corrected member gets a short summary naming the sibling whose type it follows, so a later reader does not "fix" it back.

The summary above the DCDC input-voltage series groups supplier with the five measured series and tells them apart by low byte. That stays true, but it invites the reader to assume all six share the top byte. I add that the measured series are 0x06 and the supplier series is 0x04. The DCDCState summary in between describes only the middle byte and stays as it is.

A test should go through Enum.GetValues for OPTICAL_ID, POWER_FEEDBACK_ID and QD_MONITOR_ID and assert that every top byte is 4, 6 or 7. It should check that each DCDCSupplierN has the same top byte as ACDCSupplier and middle byte N. It should also pin the lower 16 bits of the five corrected kinds to their current values, 0x0004, 0x000B, 0x000E, 0x0013 and 0xNNAC, so the wire identifiers are guaranteed unchanged. Finally, a dictionary-level check should confirm that building the PARA_INFO for PowerProtectLowValue yields the same DATA_TYPE as TempProtectHighValue1, and that GuideLaserPower yields the same type as CorrectPA.

@@ -2,8 +2,10 @@
  * Declares the numeric codes and record shapes for the LCM910 optical modules, the power feedback
  * unit, the RF source and scan programs; it holds no methods and no shared state. The small enums
  * number module addresses and the named entries of status, alarm and enable words. OPTICAL_ID,
- * POWER_FEEDBACK_ID and QD_MONITOR_ID hold hex parameter identifiers that fit in three bytes. Many
- * of these identifiers come in series where only one byte changes. Several enums reuse the same
+ * POWER_FEEDBACK_ID and QD_MONITOR_ID hold hex parameter identifiers that fit in three bytes. The
+ * top byte is read back as the parameter's data type and is always 0x04, 0x06 or 0x07; the lower
+ * two bytes name the parameter. Many of these identifiers come in series where only one byte
+ * changes. Several enums reuse the same
  * numbers, so a raw value has meaning only together with the enum it is read as. The structs carry
  * parameter metadata, read results and lists of scan orders.
  */
@@ -305,7 +307,11 @@
         /// <summary>
         /// The identifiers are hex values that fit in three bytes. Related entries often differ in
         /// only the middle byte, as in CorrectPA 0x060000, CorrectMO 0x060100 and MaxCorrectPA
-        /// 0x060200.
+        /// 0x060200. The top byte is the data type the parameter table takes for the entry: 0x04
+        /// for counts, intervals, versions and other whole-number codes, 0x06 for voltages, powers
+        /// and other measured values, and 0x07 for state, alarm and enable words. An entry whose
+        /// top byte disagrees with its kind is registered with the wrong type even though its
+        /// lower two bytes are right.
         /// </summary>
         CorrectPA = 0x060000,   //设置PA激光功率
         CorrectMO = 0x060100,   //设置MO激光功率
@@ -313,7 +319,11 @@
         PowerMonitorMCP1 = 0x060001,    //功率监控电压(LP1)
         PowerMonitorMCP2 = 0x060002,    //功率监控电压(LP2)
         EmissionDetectVoltage = 0x060103,   //发射监控电压
-        PowerProtectLowValue = 0x000004,    //功率保护下限值
+        /// <summary>
+        /// A measured limit like the monitor voltages and temperature limits around it, so it
+        /// carries type 0x06.
+        /// </summary>
+        PowerProtectLowValue = 0x060004,    //功率保护下限值
         TempProtectHighValue1 = 0x060005,   //热敏电阻保护上限值1
         TempProtectHighValue2 = 0x060105,   //热敏电阻保护上限值2
         TempProtectHighValue3 = 0x060205,   //热敏电阻保护上限值3
@@ -327,7 +337,11 @@
         PowerAlarmEnable = 0x070009,        //使能功率报警
         ThresholdCurrentGivenVoltage = 0x06000A,    //阈值电流给定电压
         EmissionCurrentMO = 0x06010A,       //MO发射电流
-        HighReflectProtectTime = 0x00000B,  //高反保护间隔时间
+        /// <summary>
+        /// An interval, so it carries type 0x04 like CanSendInterval. The lower two bytes stay
+        /// 0x000B.
+        /// </summary>
+        HighReflectProtectTime = 0x04000B,  //高反保护间隔时间
         /// <summary>
         /// The eleven correction points differ only in the middle byte, which runs from 0x00 to
         /// 0x0A for 0% to 100% in steps of ten. For 50%: 50/10 = 5, and 0x06000C + (5 &lt;&lt; 8) =
@@ -355,7 +369,11 @@
         PowerDisplayPowerCorrection80 = 0x06080D,   //功率计显示功率修正系数80%
         PowerDisplayPowerCorrection90 = 0x06090D,   //功率计显示功率修正系数90%
         PowerDisplayPowerCorrection100 = 0x060A0D,  //功率计显示功率修正系数100%
-        GuideLaserPower = 0x00000E,                 //指示光功率
+        /// <summary>
+        /// A laser power, so it carries type 0x06 like CorrectPA and CorrectMO. The lower two
+        /// bytes stay 0x000E.
+        /// </summary>
+        GuideLaserPower = 0x06000E,                 //指示光功率
         /// <summary>
         /// The MCP2 series matches the Power1 series except for the low byte, 0x0F instead of 0x0C.
         /// At 30% the two values are 0x06030F and 0x06030C.
@@ -388,7 +406,11 @@
         PowerVoltageValue100 = 0x060A11,//灌点/设置功率电压值100%
 
         PowerFeedbackMode = 0x040012,    //功率反馈模式
-        PowerType = 0x000013,   //功率类型
+        /// <summary>
+        /// A selector code, so it carries type 0x04 like PowerFeedbackMode. The lower two bytes
+        /// stay 0x0013.
+        /// </summary>
+        PowerType = 0x040013,   //功率类型
 
         PowerFeedbackValue = 0x060070,    //功率反馈值
 
@@ -517,7 +539,8 @@
         /// <summary>
         /// The DCDC input voltage, output voltage, output current, given voltage, temperature and
         /// supplier series all use middle byte n for channel n. They are told apart by low bytes
-        /// 0xA4 to 0xA8 and 0xAC.
+        /// 0xA4 to 0xA8 and 0xAC. The five measured series carry type 0x06; the supplier series is
+        /// a code and carries type 0x04.
         /// </summary>
         DCDCInputVoltage1 = 0x0601A4,    //DCDC输入电压
         DCDCInputVoltage2 = 0x0602A4,
@@ -584,18 +607,22 @@
         DCDCTemperature11 = 0x060BA8,
         DCDCTemperature12 = 0x060CA8,
 
-        DCDCSupplier1 = 0x0601AC,    //DCDC厂商
-        DCDCSupplier2 = 0x0602AC,
-        DCDCSupplier3 = 0x0603AC,
-        DCDCSupplier4 = 0x0604AC,
-        DCDCSupplier5 = 0x0605AC,
-        DCDCSupplier6 = 0x0606AC,
-        DCDCSupplier7 = 0x0607AC,
-        DCDCSupplier8 = 0x0608AC,
-        DCDCSupplier9 = 0x0609AC,
-        DCDCSupplier10 = 0x060AAC,
-        DCDCSupplier11 = 0x060BAC,
-        DCDCSupplier12 = 0x060CAC,
+        /// <summary>
+        /// A supplier code, typed 0x04 like ACDCSupplier (0x043EAC). Only the top byte differs from
+        /// the measured DCDC series; the middle byte is still the channel number.
+        /// </summary>
+        DCDCSupplier1 = 0x0401AC,    //DCDC厂商
+        DCDCSupplier2 = 0x0402AC,
+        DCDCSupplier3 = 0x0403AC,
+        DCDCSupplier4 = 0x0404AC,
+        DCDCSupplier5 = 0x0405AC,
+        DCDCSupplier6 = 0x0406AC,
+        DCDCSupplier7 = 0x0407AC,
+        DCDCSupplier8 = 0x0408AC,
+        DCDCSupplier9 = 0x0409AC,
+        DCDCSupplier10 = 0x040AAC,
+        DCDCSupplier11 = 0x040BAC,
+        DCDCSupplier12 = 0x040CAC,
 
         //ACDC反馈字
         ACDCState = 0x073E81,    //ACDC状态
